An order line is identified by OrderCode and SNo together, but CreateOrderDetailMod offers no way to ask for a line by those two values. A caller holding a table or DataSet with several lines has to search the rows itself before it can get a typed object. Let callers supply an order code and a line number with either a DataTable or a DataSet, and get back that line, or null when no such line exists or the table is not an order detail table. Existing calls must keep giving what they give today.

The key of this type is composite: _PrimaryKey holds "OrderCode,SNo", and neither half is enough to name a line. The creation methods do not reflect that. CreateOrderDetailMod for a DataSet picks a table and passes it on whole, without any word about which row is wanted. That suits a result holding one line, but not a table holding all the lines of an order.

The overload that takes a pkid looks as if it fills the gap, but its own summary says it constructs the instance from dt, and a single string is an awkward carrier for a string and a long anyway. I could make it split pkid into two parts, but that would mean inventing a text format and would alter results for anyone already calling it. I leave its behaviour alone and have its summary say plainly that pkid does not select a row, with a pointer to the overloads that do.

So I add overloads taking orderCode and sno as separate, typed arguments, in the order _PrimaryKey lists them. With three parameters they cannot be confused with the existing one- and two-parameter forms, so current calls still bind as they do now. Returning null for a missing line fits the convention the header comment already describes for the Create methods, and I extend that comment to cover the new case.

The table version first makes the same name check against _TableName and _ViewName, then looks for the row and wraps it through the DataRow constructor. It needs no separate row count check, because a search over an empty table finds nothing and yields null. A null table still fails on the first access to TableName, which I see no reason to treat differently here.

For a DataSet, the rule for choosing the table is already written down: OrderDetail first, then V_OrderDetail, then the first table, or null when there are none. I don't want two copies of that rule drifting apart, so the chain becomes a private helper, FindDetailTable, that returns the table instead of the finished object. The existing DataSet method and the keyed one both call it and then hand over to their DataTable counterpart. For the existing method each branch still ends in the same table or the same null.

Take a DataSet whose OrderDetail table holds two rows, PO1 with SNo 1 and PO1 with SNo 2. Today CreateOrderDetailMod(ds) hands over the entire table, and which row the object exposes is settled in the base class, probably the first one. Nothing in the call can ask for the second. With the new overload, CreateOrderDetailMod(ds, "PO1", 2) walks the rows, passes over SNo 1 and wraps the second row. Asking for "PO1" with 3 gives null, as does "PO2" with 1.

The search itself is a plain loop in FindDetailRow. DataTable.Select would also work, but it needs the order code embedded in a filter expression, so a quote character in the code would have to be escaped. Its string comparison also follows the table's CaseSensitive setting. Rows.Find depends on a primary key being set on the DataTable, which I can't assume of whatever table a caller passes in. Comparing the two cells directly has neither dependency, and detail tables are probably small enough that a linear pass is fine.

Two kinds of row need care. A row marked Deleted throws when its current values are read, so the loop skips it, and a deleted line therefore counts as absent. A row whose SNo is DBNull cannot match any long, and casting it would throw, so it is skipped too. Otherwise SNo is unboxed as a long, so a table carrying that column in another numeric type fails loudly instead of quietly matching nothing. Order codes compare by exact text, so "po1" does not find "PO1". A null orderCode matches a row whose OrderCode is DBNull, since both come out as null strings. If two rows share a key, the first one wins.

One limit follows from reusing the table choice: when a DataSet holds both OrderDetail and V_OrderDetail, only the base table is searched. A line present only in the view comes back as null. I prefer that to a fallback, because the keyed and unkeyed calls should agree on which table they read.

Tests should pin the two-row example through both the DataTable and DataSet forms, including the null for a missing number. They should also cover the right number under a different order code, a table with an unrelated name, an empty table, and a deleted or DBNull-SNo row placed ahead of the match. For the reworked DataSet method, a few cases should confirm the order of preference between the two names, the first-table fallback and the null for a DataSet with no tables.

@@ -3,7 +3,9 @@
  * BaseDto, using the DataRow and ChangeFileds that BaseDto provides. An instance is built either
  * from the embedded XML schema or by passing an existing DataRow, DataTable or DataSet to one of
  * BaseDto's Init overloads. The static Create methods first check the table name and row count,
- * and return null when either check fails. Each property getter reads its column from DataRow.
+ * and return null when either check fails. The overloads that take an order code and a line
+ * number also return null when no row has that key. Each property getter reads its column from
+ * DataRow.
  * Each setter writes the column back and then adds the column name to ChangeFileds, so writing to
  * DataRow directly leaves no such record.
  */
@@ -52,7 +54,7 @@
         public static string _ViewName="V_OrderDetail";
         /// <summary>
         /// A composite key made of two column names joined by a comma, OrderCode first and then
-        /// SNo.
+        /// SNo. The keyed Create methods take their two values in the same order.
         /// </summary>
         public static string _PrimaryKey="OrderCode,SNo";
 
@@ -88,7 +90,8 @@
 		
 		/// <summary>
 		/// Returns null when the table is named neither OrderDetail nor V_OrderDetail, and returns
-		/// null when it has no rows. Otherwise it constructs the instance from dt.
+		/// null when it has no rows. Otherwise it constructs the instance from dt. pkid does not
+		/// select a row here; use the overload that takes an order code and a line number for that.
 		/// </summary>
 		public static OrderDetailMod CreateOrderDetailMod(DataTable dt,string pkid)
 		{
@@ -123,20 +126,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the row whose OrderCode and SNo equal the given values. Returns null when the
+		/// table has neither of the two expected names, or when no row has that key.
+		/// </summary>
+		public static OrderDetailMod CreateOrderDetailMod(DataTable dt,string orderCode,long sno)
+		{
+			if(dt.TableName!=_TableName && dt.TableName!=_ViewName)
+				return null;
+			DataRow dr=FindDetailRow(dt,orderCode,sno);
+			return dr==null ? null : new OrderDetailMod(dr);
+		}
+
 		public static OrderDetailMod CreateOrderDetailMod(DataSet ds)
+		{
+			DataTable dt=FindDetailTable(ds);
+			return dt==null ? null : CreateOrderDetailMod(dt);
+		}
+
+		/// <summary>
+		/// Chooses the table as the DataSet overload above does, then looks the row up by its key.
+		/// </summary>
+		public static OrderDetailMod CreateOrderDetailMod(DataSet ds,string orderCode,long sno)
+		{
+			DataTable dt=FindDetailTable(ds);
+			return dt==null ? null : CreateOrderDetailMod(dt,orderCode,sno);
+		}
+
+		private static DataTable FindDetailTable(DataSet ds)
 		{
 			// Looks for the table named OrderDetail first and then for V_OrderDetail, so when a
 			// DataSet holds both, the base table is used. With neither present, it returns null
 			// for a DataSet with no tables. Otherwise it passes the first table on, where the
-			// DataTable overload's name check still applies.
+			// DataTable overloads' name check still applies.
 			if(ds.Tables.Contains(_TableName))
-				return CreateOrderDetailMod(ds.Tables[_TableName]);
+				return ds.Tables[_TableName];
 			else if(ds.Tables.Contains(_ViewName))
-				return CreateOrderDetailMod(ds.Tables[_ViewName]);
+				return ds.Tables[_ViewName];
 			else if (ds.Tables.Count==0)
 				return null;
 			else
-				return CreateOrderDetailMod(ds.Tables[0]);
+				return ds.Tables[0];
 		}
 
 		#region public Property
@@ -328,6 +358,24 @@
 
 		#endregion
 
+		#region Key Lookup
+		/// <summary>
+		/// Returns the first row with the given OrderCode and SNo, or null when there is none.
+		/// </summary>
+		private static DataRow FindDetailRow(DataTable dt,string orderCode,long sno)
+		{
+			foreach(DataRow dr in dt.Rows)
+			{
+				// The current values of a deleted row can't be read, and a DBNull SNo can't match.
+				if(dr.RowState==DataRowState.Deleted || dr.IsNull(Properties.SNo))
+					continue;
+				if((dr[Properties.OrderCode] as string)==orderCode && (long)dr[Properties.SNo]==sno)
+					return dr;
+			}
+			return null;
+		}
+		#endregion
+
 		#region ToString Override
 		public override string ToString()
 		{
